The withdraw button's refresh logic is harder to follow than it needs to be. The "nothing shown yet" state is a magic `-1` stored in the same float as a real cash total. The gold-tip limit, the extra added to the base target and the tip lifetime are bare numbers, and the target-selection rules are nested inside the change check. Please restate this with clearer idioms so each rule reads on its own line. The button and its tips must behave exactly as they do today: same visibility, same texts, same timing.

Today `refresh` runs every second. It decides whether the button is visible and, if it is, compares the current `cash` against the float field `amount`. That field starts at `-1`, and its doc comment explains why: the first visible refresh must always count as a change. The trick works, but it is a sentinel dressed up as a total. The value "no total shown yet" shares its type and range with real totals. If `cashTotal` were ever exactly -1, which is probably impossible but nothing in this class says so, the first refresh would skip the tips altogether. C# has a direct way to say "no value yet", and that is a nullable float.

I therefore want the field to become `float? shownCashTotal`. It starts as null, and the lifted `==` against a plain float is false while it is null, so the first visible refresh still counts as a change without any invented number. The name also says what the field holds: the total the tips were last computed for. "amount" is easy to confuse with `amountNeed` a few lines further down. The field is private, so no other code depends on the name. The comment above the `if (!visible)` return names the field, so it needs to follow the rename.

The second awkward spot is the shape of the change check. Everything interesting sits inside `if (cash != amount) { ... }`, which pushes the tip logic two levels deep. That is inconsistent with the guard clause just above it (`if (!visible) return;`). I want the same style for both conditions: return early when `shownCashTotal == cash`, then run the body at the method's own level. The body's order stays the same: record the total, hide both tips, show the gold tip or the needed-amount tip, then schedule `doOnce`.

Third, the target selection is written as a mutable local. It is assigned `CASHES[0]` and then possibly overwritten by the unfinished special target, or else bumped by 5 when any special config exists. The comment above it has to describe a rule that the code expresses through reassignment. A small private method with early returns states the rule directly. It returns the unfinished special target when that is positive, otherwise `CASHES[0]` plus the extra when `GetSpecialHongbaoConf()` is positive, otherwise `CASHES[0]`. The comment moves onto that method as its summary. The branch order and the `> 0` tests stay exactly as they are. The only difference is that `CASHES[0]` is now read after the special-config calls rather than before, and not read at all when the unfinished special target wins. Reading an array element has no side effect, so that reordering is harmless.

Fourth, the bare numbers. `5` appears twice with two unrelated meanings: the total below which the gold tip replaces the needed-amount tip, and the extra added to the base target. `60` is the tip lifetime in seconds. I want three named constants so the two fives can no longer be mistaken for one rule. I keep the lifetime constant an `int`, matching the literal `60` it replaces, so the `doOnce` call resolves just as it does now whatever that method's parameter type is. The two money constants are floats, because they take part in float comparisons and sums, just as the literals do today. The class header comment still says "below 5" and "after 60 seconds", and that remains true.

I am not switching to an explicit `bool` flag plus a float. That would be two fields that must be kept in step, which a nullable already does in one. I am also not rewriting `hideTip`, the constructor or the visibility rule. They are clear as they stand, and the static `inst` must keep working for the call from `MainUI`.

I am deliberately leaving `cashLeft` computed from `PlayerCashPoint.inst.cashTotal` rather than from the local `cash`. Both should be equal within one call, but keeping the original expression means I make no claim about that getter. The Chinese trailing comments stay on their lines.

Walking an example through both versions: the special target is unfinished at 30, and `cashTotal` moves from 12 to 27.4. Today `amount` is 12, so 27.4 differs, the tips are hidden, 27.4 is not below 5, `amountNeed` becomes 30, `cashLeft` is 2.6, the tip shows `Mathf.Ceil` of it, 3, and a hide is scheduled 60 seconds out. With the new code, `shownCashTotal` is 12, the guard does not return, `getCashTarget()` returns 30, and the same 2.6 and 3 follow, with the same 60-second hide. For a first refresh with a total of 3, the current code compares 3 against -1, while the new code compares null against 3. Both treat it as a change, and both show the gold tip because 3 is below the limit.

One more case: no unfinished special target, a special config present, and `CASHES[0]` of 10. Both versions compute a target of 15. A total of 15 then gives a `cashLeft` of 0, so the tip text is set but the tip stays hidden.

A test should pin down four things. The first visible refresh shows a tip even when the total is 0. An unchanged total on the next tick does not reschedule `doOnce`. Totals on either side of 5 pick the right tip. And the three target branches yield the unfinished special value, `CASHES[0]` plus 5, and plain `CASHES[0]` respectively.

@@ -13,6 +13,13 @@
 {
     public class MainUI_BtnCashPoint : BaseComponent
     {
+        // Below this total the gold tip is shown instead of the amount still needed.
+        const float GOLD_TIP_LIMIT = 5;
+        // Added to CASHES[0] when a special config exists but none is left unfinished.
+        const float SPECIAL_TARGET_EXTRA = 5;
+        // Seconds after a change of total before both tips are hidden.
+        const int TIP_SHOW_SECONDS = 60;
+
         public static MainUI_BtnCashPoint inst
         {
             get;
@@ -20,9 +27,10 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first visible refresh always counts as a change.
+        /// Total the tips were last computed for; null until the first visible refresh, so that
+        /// refresh always counts as a change.
         /// </summary>
-        float amount = -1;
+        float? shownCashTotal;
         GLabel tip;
         GLabel tipGold;
 
@@ -57,46 +65,30 @@
 
 
             SetVisible(visible);
-            // When hidden, the tips are not recalculated and amount keeps its old value.
+            // When hidden, the tips are not recalculated and shownCashTotal keeps its old value.
             if (!visible)
                 return;
 
-            if (cash != amount)
+            if (shownCashTotal == cash)
+                return;
+
+            shownCashTotal = cash;
+            hideTip();
+            if (cash < GOLD_TIP_LIMIT)//金币tip
             {
-                amount = cash;
-                hideTip();
-                if (amount < 5)//金币tip
-                {
-                    tipGold.visible = true;
-                }
-                else
-                {
-                    // Target selection: an unfinished special target wins; otherwise CASHES[0] is
-                    // used, plus 5 when any special config exists.
-                    float amountNeed = PlayerCashPoint.CASHES[0];
-                    float specialHongbaoConf = HongbaoData.GetSpecialHongbaoConfNotComplete();
-                    if (specialHongbaoConf > 0)
-                    {
-                        amountNeed = specialHongbaoConf;
-                    }
-                    else
-                    {
-                        if (HongbaoData.GetSpecialHongbaoConf() > 0)
-                        {
-                            amountNeed += 5;
-                        }
-                    }
+                tipGold.visible = true;
+            }
+            else
+            {
+                // For example, a target of 30 with a total of 27.4 leaves 2.6, which
+                // Mathf.Ceil shows as 3; the tip is hidden once nothing is left.
+                float cashLeft = getCashTarget() - PlayerCashPoint.inst.cashTotal;//需求表总额 限制 进度不发红包
+                tip.text = string.Format(GameStrings.Get("fmtTipCashNeededInt"), Mathf.Ceil(cashLeft));
+                tip.visible = cashLeft > 0;
+            }
 
-                    // For example, a target of 30 with a total of 27.4 leaves 2.6, which
-                    // Mathf.Ceil shows as 3; the tip is hidden once nothing is left.
-                    float cashLeft = amountNeed - PlayerCashPoint.inst.cashTotal;//需求表总额 限制 进度不发红包
-                    tip.text = string.Format(GameStrings.Get("fmtTipCashNeededInt"), Mathf.Ceil(cashLeft));
-                    tip.visible = cashLeft > 0;
-                }
-
-                // Each change of total schedules a hide of both tips 60 seconds later.
-                doOnce(60, hideTip);
-            }
+            // Each change of total schedules a hide of both tips TIP_SHOW_SECONDS later.
+            doOnce(TIP_SHOW_SECONDS, hideTip);
         }
 
         void hideTip(object o = null)
@@ -105,5 +97,21 @@
 
             tipGold.visible = false;//金币tip
         }
+
+        /// <summary>
+        /// Target for the tip: an unfinished special target wins; otherwise CASHES[0] is used,
+        /// plus SPECIAL_TARGET_EXTRA when any special config exists.
+        /// </summary>
+        float getCashTarget()
+        {
+            float specialHongbaoConf = HongbaoData.GetSpecialHongbaoConfNotComplete();
+            if (specialHongbaoConf > 0)
+                return specialHongbaoConf;
+
+            if (HongbaoData.GetSpecialHongbaoConf() > 0)
+                return PlayerCashPoint.CASHES[0] + SPECIAL_TARGET_EXTRA;
+
+            return PlayerCashPoint.CASHES[0];
+        }
     }
 }
